The healing spell's continuous in-area heal for player soldiers is tied to the physics rate. Today a soldier standing in the spell's trigger gains 0.3% of total HP on every physics step. The real healing per second therefore depends on the project's fixed timestep rather than on anything the spell defines. Changing that setting silently changes how strong the spell is.

The area heal should restore a fixed share of HP per second of game time, whatever the physics rate. It should stop while the particles are hidden, and soldiers that die or vanish inside the area should be forgotten.

The spell has two healing paths. The periodic one, driven by `m_HealTimer` and `HealUnits`, runs on real time and works per interval. That path is fine and I leave it alone. The other path is `OnTriggerStay`. For every collider on the Model layer that is still inside the trigger, it checks the camp and, while `m_Available` is true, calls `HealByRatio(0.003f)`. Unity raises that callback once per fixed step per overlapping pair, so the heal is really "0.003 × fixed steps per second". The header comment states it plainly: 0.3% per physics step.

That makes the spell's strength a side effect of `Time.fixedDeltaTime`. At Unity's default step of 0.02 s there are 50 steps per second of game time, which gives 0.003 × 50 = 0.15 of total HP per second. If someone lowers the step to 0.01 s for smoother physics, the same soldier gets 0.3 per second, and nothing in this class changed. Time scale does not cause this, because fixed steps follow game time. The dependence is purely on the physics step setting, and that setting is the wrong thing to control a spell's balance.

There is a second weakness in the same callback. It calls `GetComponent<SoldierLogic>()` on every stay event for every soldier, and again for each player soldier it heals, on every fixed step, just to read the camp and heal. That work could be done once, when the soldier enters.

My plan is to stop healing from the stay callback and instead track who is inside. `OnTriggerEnter` resolves the `SoldierLogic` once and adds player soldiers to a `HashSet<SoldierLogic>`. `OnTriggerExit` removes the soldier. `OnUpdate` then heals everyone in the set by a per-second ratio multiplied by `elapseSeconds`. I keep the existing balance with a constant of 0.15 per second, which matches the old behaviour at the default step. For example, a 0.1 s frame of game time gives a ratio of 0.015, and a full second of game time adds up to 0.15 whatever the physics rate. I use `elapseSeconds` rather than `realElapseSeconds` on purpose. The old stay-based heal followed game time, because fixed steps stop when time is paused, and the new one should too. The interval heal keeps using real time as before.

I could have kept `OnTriggerStay` and scaled the ratio by `Time.fixedDeltaTime`. That would fix the rate with a single-line change. But it keeps the repeated component lookups, and it keeps healing bound to physics callbacks instead of the spell's own update. A tracked set also removes duplicate heals when a soldier reports through several colliders on the same object, because the set holds each `SoldierLogic` once. The set needs `System.Collections.Generic`, so I add that import.

The tricky edge is soldiers that die or get hidden while standing in the area. Unity does not raise `OnTriggerExit` for a collider that is deactivated or destroyed. A stale entry would then stay in the set and be healed, or throw when accessed. So before each heal pass I call `RemoveWhere` and drop entries that are null by Unity's overloaded equality or whose game object is not active in the hierarchy. Entity hiding in the framework probably deactivates the object, which this check covers. Another edge is a soldier with more than one collider on the Model layer. Leaving through one collider would remove it early. Soldiers probably have a single model collider, so I accept that limitation.

Lifecycle matters because entities are pooled. `OnShow` clears the set, so a reused spell starts empty. `OnHideParticle` clears it as well as setting `m_Available` to false, and the heal pass returns early while `m_Available` is false. This keeps the old rule that the area heal only works while the particles are up. A soldier who enters after the particles hide may still be added, but it is never healed, and the next show clears it. The Model-layer assumption from the existing summary comment stays, and I keep the comment on the enter handler. The field is created by a readonly initializer, so no `OnInit` change is needed.

Comments need mending too. The header's "0.3% of their total HP per physics step" becomes 15% per second of game time. The new constant gets a short summary that ties the value to the 0.02 s step, so the balance is traceable. Callers are unaffected. The entity is still created through `ShowEntity(entityComponent, typeof(HealLogic), "Spell", data)` with the same `HealData`, and no public surface changes.

A test should place a player soldier in the trigger and advance a known amount of game time. It should then check that healing comes to about 0.15 of total HP per second at two different fixed timesteps. It should also check that an enemy soldier in the trigger gets nothing, and that healing stops once the particles hide. Finally, a soldier hidden while inside should be dropped from the set without errors.

@@ -1,9 +1,10 @@
 /*
  * A healing spell built on SpellLogic, which shows and later hides its particles. Every
  * HealInterval seconds of real time, it heals by HealPoint each entity of the "PlayerStickman"
- * group standing within HealRadius. While the particles are up, player soldiers staying in its
- * trigger on the Model layer also get 0.3% of their total HP per physics step.
+ * group standing within HealRadius. While the particles are up, player soldiers inside its
+ * trigger on the Model layer also regain 15% of their total HP per second of game time.
  */
+using System.Collections.Generic;
 using GameFramework.Entity;
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
         private IEntityGroup m_PlayerUnits;
 
+        /// <summary>
+        /// Share of total HP restored per second of game time to player soldiers inside the trigger.
+        /// Equal to 0.3% per physics step at the default fixed step of 0.02 s.
+        /// </summary>
+        private const float TriggerHealRatioPerSecond = 0.15f;
+
+        private readonly HashSet<SoldierLogic> m_SoldiersInTrigger = new HashSet<SoldierLogic>();
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -31,6 +40,7 @@
             m_HealData = userData as HealData;
             m_HealTimer = 0;
             m_Available = true;
+            m_SoldiersInTrigger.Clear();
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -46,20 +56,42 @@
                 m_HealTimer = 0;
                 HealUnits();
             }
+
+            HealSoldiersInTrigger(elapseSeconds);
         }
 
         /// <summary>
         /// The Model layer is assumed to hold only objects with a SoldierLogic.
         /// </summary>
-        private void OnTriggerStay(Collider other)
+        private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.layer == (int)Layer.Model)
+            if (other.gameObject.layer != (int)Layer.Model)
+                return;
+
+            SoldierLogic soldier = other.gameObject.GetComponent<SoldierLogic>();
+            if (soldier.Data.Camp == CampType.Player)
+                m_SoldiersInTrigger.Add(soldier);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.layer != (int)Layer.Model)
+                return;
+
+            m_SoldiersInTrigger.Remove(other.gameObject.GetComponent<SoldierLogic>());
+        }
+
+        private void HealSoldiersInTrigger(float elapseSeconds)
+        {
+            // Soldiers that die or get hidden inside the trigger never raise OnTriggerExit.
+            m_SoldiersInTrigger.RemoveWhere(soldier => soldier == null || !soldier.gameObject.activeInHierarchy);
+            if (!m_Available || m_SoldiersInTrigger.Count == 0)
+                return;
+
+            float ratio = TriggerHealRatioPerSecond * elapseSeconds;
+            foreach (SoldierLogic soldier in m_SoldiersInTrigger)
             {
-                if (other.gameObject.GetComponent<SoldierLogic>().Data.Camp == CampType.Player)
-                {
-                    if(m_Available)
-                        other.gameObject.GetComponent<SoldierLogic>().HealByRatio(0.003f);
-                }
+                soldier.HealByRatio(ratio);
             }
         }
 
@@ -67,6 +99,7 @@
         {
             base.OnHideParticle();
             m_Available = false;
+            m_SoldiersInTrigger.Clear();
         }
 
         private void HealUnits()
